The job grid can show the wrong template for a job, and it can fail outright on some rows. The template column is filled only when a row first appears, so if a job's data changes and the grid re-initializes that row, the column keeps showing the old template's name. A job with no template throws while its row is being set up, and so probably does a group-by row, since it carries no job. The template column should always match the job's current template, be empty when there is none, and leave group-by rows alone.

The grid rows are bound to `ImportJobVO` objects. The `TemplateId` cell is not filled from the data source directly: `grdMain_InitializeRow` copies `row.Template.Id` into it, and the hidden template combo turns that Id into the template's name. The header comment says the same. So everything the user sees in that column depends on what this handler does, and on when it runs.

The handler leaves early when `e.ReInitialize` is true, and the comment above that check says this is on purpose, so the cell is filled once per row. But re-initialization is exactly how the grid reports that a row's underlying data has changed, for example when the bound list raises a change for an item. If a job's template changes while its row is on screen, the grid re-initializes the row, the handler returns at once, and the cell still holds the old Id. The combo then shows the old template's name even though the job now points at a different template. Skipping re-initialization buys nothing, because the copy is cheap and the row has to be brought up to date in any case.

Two more cases break the same line. `row.Template.Id` assumes every job has a template. A job without one throws a `NullReferenceException` inside the event handler, and the grid cannot finish initializing that row. The handler also casts `e.Row.ListObject` without asking what kind of row it is. Group-by rows probably have no list object, so the cast gives null and the next line throws again. Both failures come from the assumption that each initialized row is a job with a template.

As a concrete case, take job 7 with template 3 that later points at template 5. Today the first initialization writes 3 into the cell. The re-initialization after the change hits `e.ReInitialize`, returns, and the cell keeps 3, so the old name stays on screen. With the fix, the first pass writes 3 and the re-initialization writes 5. A job whose `Template` is null throws today. With the fix its cell is set to null and shows empty, and the rest of the grid keeps working.

I want the fix to follow the column, not to patch a few lines at the call site. I move the copy into a private helper in the empty "Other methods" region under private functions. It takes the grid row, returns for group-by rows, and uses `as` so that a list object that is not an `ImportJobVO` is skipped rather than cast blindly. It then works out the template Id, which is null when the job has no template, and writes it into the cell. The event handler shrinks to one call and runs on both first and later initialization. The column key was a bare literal inside the handler. I make it a private constant in the Attributes region, so the helper and any later code that touches the same cell use one name.

Now that the handler also runs on re-initialization, I want it to write only when the value has really changed. The helper compares the cell's current value with the computed Id using `object.Equals` and calls `SetValue` only if they differ, passing the same `false` second argument as today. An unchanged row that gets re-initialized then leaves its cell alone. The comparison copes with a null on either side. An empty unbound cell may hold `DBNull` rather than null, which at worst causes one harmless write of null.

I also thought about refreshing the grid row from `populateForm`, since it already fetches a fresh copy of the job with `FindJob`. That would need to reach the grid row or change the bound list object from a method that only deals with the binding source and the detail control. It could also loop back into the current-item events the base class probably listens to. Fixing the handler that owns the cell covers every path that changes a row, and it keeps `populateForm` as it is.

`rebindLists` stays as it is. It still binds templates before jobs, and its comment about the combo holding names by the time job rows initialize stays true, and now holds for re-initialization too. The header comment describes how the `TemplateId` cell is filled, so I extend it to say the cell is refreshed on re-initialization, left empty for a job without a template, and not touched on group-by rows. The comments inside the old handler go with its body.

Nothing outside the control changes. The public type, its constructor, and the overrides keep their signatures, and the form that creates this control needs nothing new. The only visible difference is in the grid: the template column stays current, and rows that used to throw now show an empty or untouched cell.

A test should bind a list with one job, change that job's template, and raise a change for the item, then check that the `TemplateId` cell holds the new Id. It should bind a job whose `Template` is null and check that the row initializes with an empty cell and no exception. It should group the grid by some column and check that initialization still completes. Last, it should re-initialize a row whose template has not changed and check that the cell keeps its value.

@@ -3,7 +3,8 @@
  * detail control. rebindLists loads templates into the combo's source and jobs into the grid's
  * source; populateForm looks up the current job again by Id before passing it to the detail
  * control. InitializeRow copies each job's template Id into the TemplateId cell, which the hidden
- * template combo shows as the template's Name.
+ * template combo shows as the template's Name. The cell is refreshed whenever a row is
+ * re-initialized, left empty for a job without a template, and never touched on group-by rows.
  */
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATControls.Common;
 using Welvolor.Dalnetix.AdminTool.BLProxy;
@@ -18,6 +19,9 @@
     {
         #region Attributes
 
+        // Key of the grid cell that holds the job's template Id for the template combo.
+        private const string TemplateIdColumnKey = "TemplateId";
+
         #endregion
 
         #region Private functions
@@ -27,6 +31,29 @@
         #endregion
 
         #region Other methods
+
+        private void syncTemplateCell(UltraGridRow gridRow)
+        {
+            // Group-by rows carry no job, so there is nothing to copy into them.
+            if (gridRow.IsGroupByRow)
+                return;
+
+            ImportJobVO job = gridRow.ListObject as ImportJobVO;
+            if (job == null)
+                return;
+
+            // A job without a template shows an empty cell instead of failing the whole row.
+            object templateId = null;
+            if (job.Template != null)
+                templateId = job.Template.Id;
+
+            UltraGridCell cell = gridRow.Cells[TemplateIdColumnKey];
+
+            // Only write when the value actually differs, so re-initializing an unchanged row
+            // leaves the cell alone.
+            if (!object.Equals(cell.Value, templateId))
+                cell.SetValue(templateId, false);
+        }
 
         #endregion
 
@@ -85,15 +112,9 @@
 
         private void grdMain_InitializeRow(object sender, InitializeRowEventArgs e)
         {
-            // Rows that are only being re-initialized are skipped, so the cell is filled once per
-            // row.
-            if (e.ReInitialize)
-                return;
-
-            ImportJobVO row = (ImportJobVO)e.Row.ListObject;
-
-            // Fills the TemplateId cell from the row's nested Template object.
-            e.Row.Cells["TemplateId"].SetValue(row.Template.Id, false);
+            // Runs on first initialization and on every re-initialization, so the TemplateId cell
+            // follows the job's template when the row's data changes after it was first shown.
+            syncTemplateCell(e.Row);
         }
 
         #endregion
